In the permissions class, crear, actualizar and borrar each spell out the same sequence around their SQL: new ConexionBD, open, build the command, execute, close, return the count. Only the statement and its values differ, so any change to how a write runs has to be made three times and can easily miss one. Please have that sequence written once, so each of the three methods shows only what is specific to it. Signatures, SQL text, parameter names and values, returned row counts and behaviour on failure must all stay as they are.

The three write methods are nearly the same method. Each assigns a new ConexionBD to conectar, calls AbrirConexion, builds a SqlCommand on conectar.conectar, adds its parameters, stores the result of ExecuteNonQuery in ejecutar, calls CerrarConexion and returns ejecutar. What really distinguishes crear from actualizar or borrar is one SQL string and a short set of name and value pairs. In borrar that amounts to one statement and one parameter, surrounded by six lines of routine.

The cost is in maintenance. The order of opening, executing and closing is a single decision, yet it is recorded in three places, and nothing forces the copies to agree. Someone who adjusts how a write runs has to remember all of them, and a reader has to compare the bodies to be sure that they do not differ in some small way. They do not, which is what makes it safe to fold them together.

I want one private method, ejecutarSentencia, that takes the statement and a params array of SqlParameter, does the routine and returns the affected row count. Each public method then becomes a single return with its own SQL and its own parameters. I prefer passing SqlParameter objects to passing a prepared SqlCommand, because a command needs its connection, and the callers would then still have to deal with conectar. A dictionary of names and values would work too, but it adds a loop and a second representation of something the SqlClient library already models.

The parameters have to behave exactly as before. AddWithValue builds a SqlParameter from a name and a value and adds it to the collection, so creating the same objects with the two-argument constructor and handing them to AddRange gives the command the same contents. There is one known trap: that constructor also has an overload taking a SqlDbType, and a literal 0 in the second position binds to it. Here codigo and Id_Permiso are int variables, not constants, so they go to the object overload even when their value is 0, and they are still sent as integers.

Two inputs show that the results hold. With crear("Editar", "Puede editar", 5), the present body adds @Nombre, @Descripcion and @Codigo with those values, runs the INSERT and returns 1 when one row goes in; the new body sends the same statement with the same three values and returns the same 1. With borrar(999) and no such row, the DELETE affects nothing, so ExecuteNonQuery gives 0 and the method returns 0, both before and after. The same goes for actualizar with an unknown Id_Permiso.

Null strings deserve a look, because the header comment says that Nombre and Descripcion have no empty-string fallback. If descripcion is null, AddWithValue today produces a parameter whose value is null, and new SqlParameter("@Descripcion", descripcion) produces the same, since a string argument also resolves to the object overload. Whatever the provider does with a null value now, it will keep doing. I add no conversion to DBNull or to an empty string, because that would change what a caller gets.

Failure is the other point where it would be easy to slip in a difference. At present an exception from ExecuteNonQuery leaves the method before CerrarConexion is reached, and the exception goes up to the caller. I keep that sequence in the shared method. Closing the connection on failure may be worth discussing, but it is a change of behaviour and belongs in its own piece of work, which will then have only one place to touch for the writes. The only shift in order is that the parameter objects are created before the connection opens, and building them from plain values has no effect on the database.

I leave reading out of this. According to the header, tablaPermisos fills a DataTable, so it needs a table back and not a row count, and stretching the new method to serve both would make it harder to follow. The header comment does need new wording, since it says that crear, actualizar and borrar each open the connection themselves; that job now belongs to ejecutarSentencia. The remarks about codigo being an integer, about matching parameters by name and about the 0 result still hold, so they stay next to the values they explain.

A test should run against a scratch Permisos table and pin down what callers rely on: crear returns 1 and stores the three values, including a codigo of 0; actualizar changes only the row with the given Id_Permiso; and actualizar and borrar both return 0 for an id that does not exist. Calling two writes in a row on the same instance is also worth covering, because the shared method assigns a fresh ConexionBD to conectar each time, just as the separate bodies do today.

@@ -1,7 +1,8 @@
 /*
  * Lists and edits rows of the Permisos table. tablaPermisos fills a DataTable with every row for
- * grid_Permisos to bind. crear, actualizar and borrar each open a new ConexionBD, run one
- * parameterized statement, close the connection and return the affected row count. Nombre and
+ * grid_Permisos to bind. crear, actualizar and borrar each pass one parameterized statement to
+ * ejecutarSentencia, which opens a new ConexionBD, runs it, closes the connection and returns the
+ * affected row count. Nombre and
  * Descripcion are passed without an empty-string fallback, and Codigo is passed as an int.
  */
 using System.Data;
@@ -30,6 +31,18 @@
             return tabla;
         }
 
+        // Ejecutar una sentencia con parámetros y devolver la cantidad de filas afectadas
+        private int ejecutarSentencia(string sentencia, params SqlParameter[] parametros)
+        {
+            conectar = new ConexionBD();
+            conectar.AbrirConexion();
+            SqlCommand cmd = new SqlCommand(sentencia, conectar.conectar);
+            cmd.Parameters.AddRange(parametros);
+            int ejecutar = cmd.ExecuteNonQuery();
+            conectar.CerrarConexion();
+            return ejecutar;
+        }
+
         // Mostrar en el GridView
         public void grid_Permisos(GridView grid)
         {
@@ -42,46 +55,31 @@
         // Crear un nuevo registro de permiso
         public int crear(string nombre, string descripcion, int codigo)
         {
-            conectar = new ConexionBD();
-            conectar.AbrirConexion();
-            SqlCommand cmd = new SqlCommand("INSERT INTO Permisos (Nombre, Descripcion, Codigo) VALUES (@Nombre, @Descripcion, @Codigo)", conectar.conectar);
-            cmd.Parameters.AddWithValue("@Nombre", nombre);
-            cmd.Parameters.AddWithValue("@Descripcion", descripcion);
-            // codigo is an int, so AddWithValue sends it as an integer parameter.
-            cmd.Parameters.AddWithValue("@Codigo", codigo);
-            int ejecutar = cmd.ExecuteNonQuery();
-            conectar.CerrarConexion();
-            return ejecutar;
+            return ejecutarSentencia("INSERT INTO Permisos (Nombre, Descripcion, Codigo) VALUES (@Nombre, @Descripcion, @Codigo)",
+                new SqlParameter("@Nombre", nombre),
+                new SqlParameter("@Descripcion", descripcion),
+                // codigo is an int, so it is sent as an integer parameter.
+                new SqlParameter("@Codigo", codigo));
         }
 
         // Actualizar un registro de permiso
         public int actualizar(int Id_Permiso, string nombre, string descripcion, int codigo)
         {
-            conectar = new ConexionBD();
-            conectar.AbrirConexion();
-            SqlCommand cmd = new SqlCommand("UPDATE Permisos SET Nombre = @Nombre, Descripcion = @Descripcion, Codigo = @Codigo WHERE Id_Permiso = @Id_Permiso", conectar.conectar);
             // Parameters are matched by name, so the key can be added first. An Id_Permiso with no
             // row gives 0.
-            cmd.Parameters.AddWithValue("@Id_Permiso", Id_Permiso);
-            cmd.Parameters.AddWithValue("@Nombre", nombre);
-            cmd.Parameters.AddWithValue("@Descripcion", descripcion);
-            cmd.Parameters.AddWithValue("@Codigo", codigo);
-            int ejecutar = cmd.ExecuteNonQuery();
-            conectar.CerrarConexion();
-            return ejecutar;
+            return ejecutarSentencia("UPDATE Permisos SET Nombre = @Nombre, Descripcion = @Descripcion, Codigo = @Codigo WHERE Id_Permiso = @Id_Permiso",
+                new SqlParameter("@Id_Permiso", Id_Permiso),
+                new SqlParameter("@Nombre", nombre),
+                new SqlParameter("@Descripcion", descripcion),
+                new SqlParameter("@Codigo", codigo));
         }
 
         // Borrar un registro de permiso
         public int borrar(int Id_Permiso)
         {
-            conectar = new ConexionBD();
-            conectar.AbrirConexion();
-            SqlCommand cmd = new SqlCommand("DELETE FROM Permisos WHERE Id_Permiso = @Id_Permiso", conectar.conectar);
             // Returns the number of deleted rows, which is 0 when the id is absent.
-            cmd.Parameters.AddWithValue("@Id_Permiso", Id_Permiso);
-            int ejecutar = cmd.ExecuteNonQuery();
-            conectar.CerrarConexion();
-            return ejecutar;
+            return ejecutarSentencia("DELETE FROM Permisos WHERE Id_Permiso = @Id_Permiso",
+                new SqlParameter("@Id_Permiso", Id_Permiso));
         }
     }
 }
